In the usage history report, clicking a column heading always sorts the rows in ascending order, and clicking the same heading again gives the same result. Anyone looking for the longest session or the most recent date has to scroll to the bottom of the list. A second click on the same column should reverse the order, and a further click should bring the ascending order back. Clicking another column, or sorting a report that has been filled again since the last sort, should start in ascending order as it does today, for all five columns.

Each of the five click methods does the same three things today: it reads the rows, puts its own constant into filtreUtilise, and calls reorganiserDansBonneOrdre. None of them looks at what filtreUtilise held before, so a second click on a heading cannot be told apart from a first one. The field ordrCroissant is declared and set to true, but neither the click methods nor the condition of the insertion loop consult it. The direction exists as an idea and has no effect.

The loop condition fixes the direction. For every column it moves past sorted rows that rank lower than the new row: the name and the two times through a negated superieurAlphabetique, the date through date1StrictementPlusAncienne, the duration through a less-than-or-equal. Every branch is written in the ascending sense, so whatever the user clicks, the smallest value ends up on top.

Take three rows whose durations are 30, 10 and 20 minutes. A click on the duration column gives 10, 20, 30. A second click reads 10, 20, 30 and produces 10, 20, 30 again, so it looks as if nothing happened. With the behaviour I want, the first click still gives 10, 20, 30. The second starts from 10, puts 20 in front of it because 20 is not less than or equal to 10, then puts 30 in front of both, which gives 30, 20, 10. A third click returns to 10, 20, 30.

The simplest way to get a descending order would be to sort ascending and then walk the result backwards. I prefer not to, because that also flips rows that compare equal. Two sessions of 10 minutes each would swap places for no reason the user could see. Deciding the direction at the comparison lets the duration column keep such rows in the order in which they were read, in both directions.

The other obvious route is to write a descending twin for each of the five branches. That makes ten branches in a condition that is already hard to read, and each pair would have to stay in step. I notice instead that descending is the ascending test with its two rows exchanged. If the test asks whether row A may stay before row B, then asking it with the new row first and the sorted row second gives exactly the reverse order. So I move the five comparisons into one method, resteAvant, and the loop only chooses which row goes first.

I write that method as a switch on filtreUtilise, since the filters are integer constants and only one applies at a time. The comparisons themselves are the same calls on the same fields. With ordrCroissant true, the sorted row is passed first and the new row second, which is the order the present condition uses, so a first click gives the result it gives now. The default case answers false, as the present condition does when no filter matches.

Dates deserve a separate look because their test is strict. When two rows carry the same date, the scan stops at the sorted one and the new row goes in front of it, so equal dates already change places on each sort. I leave this alone for ascending order, since nobody asks for it to change. In descending order the exchanged strict test does the same thing, so a second click on the date column turns the whole list exactly upside down, equal dates included. That is consistent, though it differs from the duration column.

Next comes the question of when to flip. Comparing the clicked column with filtreUtilise is necessary but not enough. The field is an int with no initial value, so it starts at 0, and filtreNomAnimaton is also 0. A rule based only on that comparison would take the very first click on the name column for a repeat and sort it in descending order. A special starting value would cure this one case.

It would not cure the second one. The copies made by a sort are put into Mc_GenererRapportDactivite.listObjetAreset, which suggests that the report is emptied and filled again while this component lives on. If a user sorts by duration, generates another report and clicks duration once, the remembered column matches although the new rows have never been sorted. That click would come out descending, which is surprising on a fresh list.

Both cases have one answer: remember the rows that the last sort created, and flip only when every row just read is among them. On the very first click that memory is empty, so the rows are unknown and the order is ascending. After a refill the rows are new objects, so the order is ascending again. I check membership rather than equal counts, so that a row hidden since the last sort does not reset the direction. The check costs one list search per row, which is in proportion to an insertion sort that already compares rows pairwise.

The memory has to be filled at the right moment. The sort builds fresh copies from the template, so the rows to remember are the copies and not the ones that were read. I clear the memory just before the copies are built and add each one as soon as it has been displayed. The component is already fetched on that line to show the usage record, so I keep it in a local and use it for both.

Order matters in the shared click path too. The rows must be read first, because the membership check works on them. The direction must be settled before filtreUtilise takes the new column, otherwise the comparison would always succeed. Since all five clicks need this sequence, I give it one method, trierSelonFiltre, and each click only passes its constant. With no active row, the sort has nothing to do, and whatever direction is left over does no harm, since rows that arrive later are not in the memory and begin in ascending order.

The public surface stays as it is. The five click methods keep their names and take no parameter, which matters because they are probably wired to buttons in a scene, where a renamed method breaks silently. Hote.cs uses the class as a type argument to Trieur with a lambda, and the class name and its public methods still serve that. The one thing a caller notices is the intended one: calling the same click method twice in a row on the same rows now reverses them. Whether any code calls a click method twice and counts on a stable result still has to be checked.

A test should pin down the sequence and not just one sort. For each column I would click once and expect ascending, click again and expect descending, then click a third time and expect ascending. I would also cover a first click on the name column, because of the shared 0, a change of column after a descending sort, and a refill of the rows between two clicks on the same column. Two rows of equal duration should keep their relative order through all three clicks. Copies are only alone in the list once the old rows are destroyed, so such a test probably needs to let a frame pass between clicks.

@@ -9,7 +9,10 @@
     /// Rows read before a sort; the list is emptied when the sort ends.
     /// </summary>
     List<Mc_afficheurUtilisationHistorique> listAfficheurUtilisation = new List<Mc_afficheurUtilisationHistorique>();
+    // False when the column in use was clicked again and its order is reversed.
     bool ordrCroissant=true;
+    // Rows created by the last sort, to tell them from the rows of a report filled again since.
+    List<Mc_afficheurUtilisationHistorique> listAfficheurDernierTri = new List<Mc_afficheurUtilisationHistorique>();
 
     //=============FILTRE=============//
     const int filtreNomAnimaton                 = 0;
@@ -18,6 +21,7 @@
     const int filtreHeureFin                    = 3;
     const int filtreDuree                       = 4;
 
+    // Column of the last sort. It starts at 0, which is also filtreNomAnimaton.
     int filtreUtilise;
     //========FIN=========//
 
@@ -30,6 +34,21 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// True when every row just read was created by the last sort.
+    /// </summary>
+    bool lignesDuDernierTri()
+    {
+        foreach (Mc_afficheurUtilisationHistorique afficheur in listAfficheurUtilisation)
+        {
+            if (!listAfficheurDernierTri.Contains(afficheur))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void recuperationAfficheurUtilisation()
@@ -49,14 +68,33 @@
     }
 
     /// <summary>
-    /// Each click reads the rows, sets the filter, then sorts; the filter must be set before the
-    /// sort.
+    /// Each click sorts on its own column; a second click on the same column reverses the order.
     /// </summary>
-    public void clicOrdreNomAnimation()         {   recuperationAfficheurUtilisation(); filtreUtilise = filtreNomAnimaton; reorganiserDansBonneOrdre(); }
-    public void clicOrdreDateAnimation()        {   recuperationAfficheurUtilisation(); filtreUtilise = filtreDateAnimation; reorganiserDansBonneOrdre(); }
-    public void clicOrdreHeureDebut()           {   recuperationAfficheurUtilisation(); filtreUtilise = filtreHeureDebut; reorganiserDansBonneOrdre();  }
-    public void clicOrdreHeureFin()             {   recuperationAfficheurUtilisation(); filtreUtilise = filtreHeureFin; reorganiserDansBonneOrdre(); }
-    public void clicOrdreDuree()                {   recuperationAfficheurUtilisation(); filtreUtilise = filtreDuree; reorganiserDansBonneOrdre(); }
+    public void clicOrdreNomAnimation()         {   trierSelonFiltre(filtreNomAnimaton); }
+    public void clicOrdreDateAnimation()        {   trierSelonFiltre(filtreDateAnimation); }
+    public void clicOrdreHeureDebut()           {   trierSelonFiltre(filtreHeureDebut); }
+    public void clicOrdreHeureFin()             {   trierSelonFiltre(filtreHeureFin); }
+    public void clicOrdreDuree()                {   trierSelonFiltre(filtreDuree); }
+
+    /// <summary>
+    /// Reads the rows, settles the direction, sets the filter, then sorts. The direction depends
+    /// on the column of the last sort, so it is settled before the filter changes.
+    /// </summary>
+    void trierSelonFiltre(int inFiltre)
+    {
+        recuperationAfficheurUtilisation();
+        if (inFiltre == filtreUtilise && lignesDuDernierTri())
+        {
+            ordrCroissant = !ordrCroissant;
+        }
+        else
+        {
+            // Another column or a new report always starts in ascending order.
+            ordrCroissant = true;
+        }
+        filtreUtilise = inFiltre;
+        reorganiserDansBonneOrdre();
+    }
 
     int duree(Mc_afficheurUtilisationHistorique inAfficheur)
     {
@@ -64,9 +102,25 @@
     }
 
     /// <summary>
-    /// Ascending insertion sort. Start and end times are compared as text ("hh:mm") through the
-    /// same alphabetical test as the name, the duration in minutes. With no active row there is
-    /// nothing to sort.
+    /// Ascending test on the column in use: true when inPremier stays before inSecond. Start and
+    /// end times are compared as text ("hh:mm") like the name, the duration in minutes.
+    /// </summary>
+    bool resteAvant(Mc_afficheurUtilisationHistorique inPremier, Mc_afficheurUtilisationHistorique inSecond)
+    {
+        switch (filtreUtilise)
+        {
+            case filtreNomAnimaton:     return !FonctionGeneral.superieurAlphabetique(inPremier.nomDuJeu.text, inSecond.nomDuJeu.text);
+            case filtreDateAnimation:   return DateFiltre.date1StrictementPlusAncienne(inPremier.localUtilisationAnimation.dateAnimation, inSecond.localUtilisationAnimation.dateAnimation);
+            case filtreHeureDebut:      return !FonctionGeneral.superieurAlphabetique(inPremier.heureDebut.text, inSecond.heureDebut.text);
+            case filtreHeureFin:        return !FonctionGeneral.superieurAlphabetique(inPremier.heureFin.text, inSecond.heureFin.text);
+            case filtreDuree:           return duree(inPremier) <= duree(inSecond);
+            default:                    return false;
+        }
+    }
+
+    /// <summary>
+    /// Insertion sort on the column in use, ascending or descending according to ordrCroissant.
+    /// With no active row there is nothing to sort.
     /// </summary>
     void reorganiserDansBonneOrdre()
     {
@@ -87,18 +141,10 @@
         {
             i = 0;
 
-            // Date order uses date1StrictementPlusAncienne, so the scan passes sorted rows dated
-            // strictly earlier than the new row.
+            // Descending order is the ascending test with the two rows exchanged.
             while (i < listAfficheurTrie.Count &&
-
-                 ((filtreUtilise == filtreNomAnimaton && !FonctionGeneral.superieurAlphabetique(listAfficheurTrie[i].nomDuJeu.text, listAfficheurUtilisation[j].nomDuJeu.text)) 
-                    || (filtreUtilise == filtreDateAnimation && DateFiltre.date1StrictementPlusAncienne(
-                    listAfficheurTrie[i].localUtilisationAnimation.dateAnimation,
-                    listAfficheurUtilisation[j].localUtilisationAnimation.dateAnimation))
-                    || (filtreUtilise == filtreHeureDebut && !FonctionGeneral.superieurAlphabetique(listAfficheurTrie[i].heureDebut.text, listAfficheurUtilisation[j].heureDebut.text))
-                    || (filtreUtilise == filtreHeureFin && !FonctionGeneral.superieurAlphabetique(listAfficheurTrie[i].heureFin.text, listAfficheurUtilisation[j].heureFin.text))
-                    || (filtreUtilise == filtreDuree && duree(listAfficheurTrie[i]) <= duree(listAfficheurUtilisation[j]))
-                    ))
+                 (ordrCroissant ? resteAvant(listAfficheurTrie[i], listAfficheurUtilisation[j])
+                                : resteAvant(listAfficheurUtilisation[j], listAfficheurTrie[i])))
             {
                 i = i + 1;
             }
@@ -117,6 +163,8 @@
         }
 
 
+        // Only the copies built below count as rows of the last sort.
+        listAfficheurDernierTri.Clear();
         //A la fin on va instancier nos articles dans la bonne ordre
         for (int k = 0; k < listAfficheurTrie.Count; k++)
         {
@@ -126,7 +174,9 @@
             tempGameObject.SetActive(true);
             // Each copy is rebuilt from the stored usage record, not from the text shown in the
             // old row.
-            tempGameObject.GetComponent<Mc_afficheurUtilisationHistorique>().affichageUtilisationComplete(listAfficheurTrie[k].localUtilisationAnimation);
+            Mc_afficheurUtilisationHistorique tempAfficheur = tempGameObject.GetComponent<Mc_afficheurUtilisationHistorique>();
+            tempAfficheur.affichageUtilisationComplete(listAfficheurTrie[k].localUtilisationAnimation);
+            listAfficheurDernierTri.Add(tempAfficheur);
             Mc_GenererRapportDactivite.listObjetAreset.Add(tempGameObject);            
         }
 
